A damaged or cut-off PRP file makes the readers in this file fail in confusing ways, or worse, read on with the wrong values. A count that is negative or far too large goes straight into an array allocation. That either throws an overflow error or tries to reserve gigabytes. In the vertex data, a run length of zero quietly wraps around, and every later vertex of the mesh is decoded from the wrong bytes.

Impossible counts, run lengths and subset offsets should be rejected as soon as they are read. The error should name the structure, as the existing "Bad ..." errors do.

Six variable-length structures here read a 32-bit count from the stream and pass it straight to an array constructor. This happens in plClothingItem for the features and in plInterfaceInfoModifier for the references. ParticleSubset does it for lenData, SubsetGroup for lenIndexes, Surface for index_count and MeshData for surfaceLen. None of these values is checked.

When the value is negative, as with four 0xFF bytes giving -1, the allocation throws an OverflowException with a generic arithmetic message. That message says nothing about which structure was bad. When the value is huge, say 0x7FFFFFFF in a Surface with a hundred bytes left, the reader tries to allocate about four gigabytes of shorts. It then fails with an out-of-memory error, or it takes a long time first.

The run-coded vertex data in MeshData has a quieter flaw. The position runs (wn), blend-weight runs (w) and texture runs (twn) each read a new base and a ushort count when their counter reaches zero. They then decrement the counter straight away for the current vertex. If the count read is 0, the decrement wraps the ushort to 65535. No new base is read for the next 65535 vertices, so every following vertex is built on a stale base, and the stream pointer drifts out of step with the real layout.

The colour runs have the same problem with a twist. Their low 15 bits are the run and the high bit selects repeat mode. Take a stored value of 0x8000, which is repeat mode with a run of 0. One byte is read, then the decrement gives 0x7FFF. The next 32767 vertices now see the high bit clear and read a byte each, although the file meant a repeated byte. A stored value of 0 wraps to 0xFFFF and flips the mode the other way. A zero run cannot be right in either case, because the run must at least cover the value read right after it.

MeshSubset also reads several offsets and counts with no checks: meshindex, vertoffset, vertcount, surfaceindex, trioffset and tricount. The view uses them to pick meshes and surfaces and to draw tricount / 3 triangles, so a negative value there can only fail later and further from its cause. The existing vertoffset echo check already shows that the file is willing to reject inconsistent subsets with "Bad Subset3", so a "Bad Subset4" for negative values fits its pattern.

I want one place to hold the count rule rather than six near-identical inline checks. I am adding a small internal static class, PrpReadCheck, in the same namespace. Its ReadCount method reads the Int32, rejects a negative value, and also rejects a count whose items could not fit in what is left of the stream. The caller supplies the smallest byte size one item can take. It throws a plain Exception with the message "Bad " plus a name, matching the existing "Bad ParticleStream" and "Bad Subset1" style, so callers that catch Exception keep working.

The remaining-bytes test uses BaseStream.Length and Position, which only make sense on a seekable stream. Most of this file already seeks, but plClothingItem and the others never do. I do not want a check for bad data to throw NotSupportedException on a good file read from a forward-only stream. So the size test runs only when CanSeek is true, and the negative test always runs. A second method, ReadRunLength, reads a ushort run and rejects zero. It is used for the position, blend and texture runs. The colour run needs its own inline test on the low 15 bits, since the high bit is a mode flag and not part of the length.

The smallest item sizes come from what the readers themselves consume. A Surface index is two bytes and a SubsetGroup index is four. A Surface itself at least reads its own four-byte count. A ParticleSubsetInfo skips 8 bytes and reads four floats, which makes 24, and adds six more floats when marked, which makes 48. The count is read after pssMarker is known, so the right size can be chosen.

For a clothing feature I only count the one-byte texture count, and for an interface reference I use one byte. I cannot pin down from these readers how small a UruString or a UruObjectRef can be. A floor of one byte can never reject a valid file, though it still stops the absurd counts. The floors are deliberately low, because the check is there to catch nonsense, not to validate exact lengths.

I considered validating surface indices against vertexCount as well, but I am leaving it. Indices are read as signed shorts while vertexCount is a ushort. A buffer with more than 32767 vertices therefore legitimately produces negative shorts that the view probably reinterprets. Whether indices are relative to the subset's vertoffset also still has to be checked. I also leave tricount not being a multiple of three alone. A trailing partial triangle is simply dropped by the division, which is harmless.

Here are two worked cases. A Surface header of FF FF FF FF today throws an OverflowException from new short[-1]. With the new lines it throws "Bad Surface". A position run in MeshData stored as base 10.0 with count 0 today gives the first vertex 10.0 plus its offset. wn wraps to 65535, so vertices 2 onward reuse base 10.0 and never read the base and count that really follow. With the new lines the count of 0 raises "Bad MeshData" at that point. A run count of 1 or more behaves exactly as before, since ReadRunLength returns the same ushort.

Valid files are unaffected. Every accepted count is the same value that was read before and allocations are unchanged. The only extra reads are Length and Position on seekable streams, which do not move the stream. The comments on the position runs and colour runs now state that a zero run is rejected, so they stay true. The one visible difference for callers is that corrupt input now fails earlier and as a plain Exception with a "Bad ..." message. Before, it failed as an OverflowException, an out-of-memory error, or silently wrong geometry.

Tests should feed each reader a MemoryStream. For each count, check that -1 raises the named Exception. Check that a count too large for the remaining bytes raises it as well, for example a SubsetGroup with count 10 and only 8 bytes after it. Check that the exact fitting count still parses. For MeshData, test a zero position run, a zero blend run and a zero texture run. Test colour run words of 0x0000 and 0x8000, and show that 0x8001 still repeats one byte. For MeshSubset, a negative tricount should give "Bad Subset4". A count read from a non-seekable wrapper stream should still parse when it is valid.

@@ -9,6 +9,38 @@
 
 namespace Solririo.PRPExplorer.PRPClasses
 {
+    /// <summary>
+    /// Checks counts and run lengths as they are read, so that a damaged or truncated file fails
+    /// with a "Bad ..." message instead of a huge allocation or a silent misread.
+    /// </summary>
+    internal static class PrpReadCheck
+    {
+        /// <summary>
+        /// Reads a 32-bit count. A negative count is rejected. On a seekable stream, a count whose
+        /// items could not fit in the remaining bytes, at minItemSize bytes each, is also rejected.
+        /// </summary>
+        public static int ReadCount(BinaryReader r, int minItemSize, string what)
+        {
+            int count = r.ReadInt32();
+            if (count < 0) { throw new Exception("Bad " + what); }
+            if (r.BaseStream.CanSeek)
+            {
+                long remaining = r.BaseStream.Length - r.BaseStream.Position;
+                if ((long)count * minItemSize > remaining) { throw new Exception("Bad " + what); }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Reads a 16-bit run length. A run always covers the value read right after it, so a
+        /// length of 0 is rejected rather than allowed to wrap around.
+        /// </summary>
+        public static ushort ReadRunLength(BinaryReader r, string what)
+        {
+            ushort run = r.ReadUInt16();
+            if (run == 0) { throw new Exception("Bad " + what); }
+            return run;
+        }
+    }
     /// <summary>
     /// Fields are read in file order after the keyed-object header, so reordering the reads
     /// misreads everything after them.
@@ -67,7 +99,8 @@
             {
                 Icon.ReadIn(r);
             }
-            int count = r.ReadInt32();
+            // Each feature holds at least its one-byte texture count.
+            int count = PrpReadCheck.ReadCount(r, 1, "ClothingItem");
             Features = new ClothingFeatures[count];
             for(int i = 0; i < count; i++)
             {
@@ -121,7 +154,8 @@
             System.IO.BinaryReader r = base.Parse();
             // Eight bytes are skipped before the reference count.
             long __unknown__ = r.ReadInt64();
-            int count = r.ReadInt32();
+            // Every reference takes at least one byte of the stream.
+            int count = PrpReadCheck.ReadCount(r, 1, "InterfaceInfoModifier");
             references = new UruPrpUtils.UruObjectRef[count];
             for(int i = 0; i < count; i++)
             {
@@ -197,7 +231,8 @@
                         pssMarker = (r.ReadInt32() == 1);
                         if (pssMarker && r.ReadInt32() != 0) { throw new Exception("Bad ParticleStream"); }
                         r.BaseStream.Seek(12, SeekOrigin.Current);
-                        int lenData = r.ReadInt32();
+                        // Each entry is 24 bytes, or 48 when the subset is marked.
+                        int lenData = PrpReadCheck.ReadCount(r, pssMarker ? 48 : 24, "ParticleStream");
                         pssData = new ParticleSubsetInfo[lenData];
                         for (int i = 0; i < lenData; i++)
                         {
@@ -293,6 +328,11 @@
             trioffset = r.ReadInt32();
             // tricount counts indices. The view draws tricount / 3 triangles.
             tricount = r.ReadInt32();
+            // None of these offsets, counts or indexes may be negative.
+            if (meshindex < 0 || vertoffset < 0 || vertcount < 0 || surfaceindex < 0 || trioffset < 0 || tricount < 0)
+            {
+                throw new Exception("Bad Subset4");
+            }
         }
     }
     public struct SubsetGroup
@@ -305,7 +345,7 @@
         public SubsetGroup(BinaryReader r)
         {
             flag = r.ReadInt32();
-            int lenIndexes = r.ReadInt32();
+            int lenIndexes = PrpReadCheck.ReadCount(r, 4, "SubsetGroup");
             indexes = new int[lenIndexes];
             for (int i = 0; i < lenIndexes; i++)
             {
@@ -318,7 +358,7 @@
         public short[] indices;
         public Surface(BinaryReader r)
         {
-            int index_count = r.ReadInt32();
+            int index_count = PrpReadCheck.ReadCount(r, 2, "Surface");
             indices = new short[index_count];
             for (int i = 0; i < index_count; i++)
             {
@@ -361,8 +401,9 @@
             }
 
             // Each position component is run-coded. When its run count reaches 0, a new float base
-            // and count are read. Each vertex then adds its ushort / 1024 to the base, for example
-            // base 10.0 plus 512 gives 10.5, which reaches at most about base + 64.
+            // and count are read. A new count of 0 is rejected, since it would wrap around. Each
+            // vertex then adds its ushort / 1024 to the base, for example base 10.0 plus 512 gives
+            // 10.5, which reaches at most about base + 64.
             for (int i = 0; i < vertexCount; i++ )
             {
                 for (int j = 0; j < 3; j++)
@@ -370,7 +411,7 @@
                     if (wn[j] == 0)
                     {
                         lastn[j] = r.ReadSingle();
-                        wn[j] = r.ReadUInt16();
+                        wn[j] = PrpReadCheck.ReadRunLength(r, "MeshData");
                     }
                     n[j] = lastn[j] + (r.ReadUInt16()/1024.0f);
                     wn[j]--;
@@ -386,7 +427,7 @@
                     if (w[j] == 0)
                     {
                         lastweight[j] = r.ReadSingle();
-                        w[j] = r.ReadUInt16();
+                        w[j] = PrpReadCheck.ReadRunLength(r, "MeshData");
                     }
                     weight[j] = lastweight[j] + (r.ReadUInt16()/32768.0f);
                     w[j]--;
@@ -403,12 +444,13 @@
                 vertices[i].Ny = (r.ReadInt16() / 32767.0f);
                 // For each channel, the low 15 bits of color count the run. When the high bit is
                 // set, one byte is read at the start of the run and repeated. When it is clear,
-                // each vertex reads its own byte.
+                // each vertex reads its own byte. A new run of 0 is rejected.
                 for (int j = 0; j < 4; j++)
                 {
                     if ((color[j]&0x7fff) == 0)
                     {
                         color[j] = r.ReadUInt16();
+                        if ((color[j] & 0x7fff) == 0) { throw new Exception("Bad MeshData"); }
                         if ((color[j]& 0x8000) != 0)
                         {
                             chan[j] = r.ReadByte();
@@ -429,7 +471,7 @@
                     if (twn[j] == 0)
                     {
                         twnlast[j] = r.ReadSingle();
-                        twn[j] = r.ReadUInt16();
+                        twn[j] = PrpReadCheck.ReadRunLength(r, "MeshData");
                     }
                     // Texture offsets are divided by 65536, so they stay under 1.0 from the base.
                     tex[j] = twnlast[j] + (r.ReadUInt16()/65536.0f);
@@ -445,7 +487,8 @@
                     vertices[i].T2 = tex[2];
                 }
             }
-            int surfaceLen = r.ReadInt32();
+            // Each surface holds at least its own four-byte index count.
+            int surfaceLen = PrpReadCheck.ReadCount(r, 4, "MeshData");
             surfaces = new Surface[surfaceLen];
             for (int i = 0; i < surfaceLen; i++)
             {
